An extendable pool only grows at the moment somebody asks for an object and none is left, by half its size each time, so a burst of requests pays for building new objects in the middle of the work, possibly several times over. Callers who know their need should be able to have enough free objects ready beforehand, without borrowing any. A fixed-size pool that cannot satisfy this should fail clearly.

Growth today lives entirely in Extend, which is reached from inside Get. It picks the new size itself, the larger of one and a half times the current length and the length plus one, warns that the array is expanding, builds the new objects and, when Log is on, records a get through CountGet. Nothing lets a caller say in advance how many objects it is about to need. The path finder, for instance, takes its nodes one by one from such a pool and resets the pool as a whole, so a known burst is a realistic case.

Take a pool of 16 slots with 14 lent, and a caller about to take 20 objects. Under the present lines the first two come from free slots, the third triggers growth to 24, and once those 8 new slots are used up another growth goes to 36. That is two rounds of allocating, copying and building during the work. With EnsureFree(20) called first, 2 free slots are found, 18 are missing, and the arrays go straight to 34 in one step. The 20 takes then need no growth, provided nobody else takes objects in between. EnsureFree(2) on the same 16-slot pool changes nothing.

The tempting shortcut is to call Extend in a loop until enough slots are free. I don't want that: every pass would record a get that never happened and log that the pool was empty, and the result would overshoot. So I move the array work into a private Grow that takes the target size, and leave the sizing rule, the warning and the accounting in Extend. The debug line and CountGet still come after the arrays have grown, so growth on demand behaves and logs as it does now. EnsureFree counts the null entries in _locked, since a null there means a free slot, and grows by exactly the shortfall. It writes no expansion warning, because this growth is deliberate.

Counting and growing have to happen under the same _syncLock, otherwise another thread could take a slot between the two. Grow takes the lock again, which is harmless for the same reason the comment in Extend already gives. A count of zero or below leaves nothing missing and returns. If objects are missing and the pool is not extendable, I log an error and throw IndexOutOfRangeException, which is probably what callers already meet when a fixed pool runs dry. A fixed pool that already has enough free slots passes without complaint.

A test should pin down that lent objects keep their indexes across EnsureFree, that the builder is called exactly as many times as slots were missing, and that a second identical call builds nothing. It should also check that a fixed pool throws only when it falls short, and that the get tally for a logged pool does not move when EnsureFree grows it.

@@ -92,7 +92,43 @@
 				// Taking the lock again from inside Get works because C# monitors are reentrant.
 				var newSize = Math.Max((int)(_locked.Length * 1.5f), _locked.Length + 1);
 				Logger.Warn("Expanding array {2} from size {0} to size {1}", _locked.Length.ToString(), newSize.ToString(), Id);
-
+				Grow(newSize);
+
+				if (Log) {
+					if (LogManager.IsDebug) {
+						Logger.Debug("Pool {0} empty, created new object. Reason : {1}:{2}", this.Id, logId, logReason);
+					}
+					CountGet(logId, 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Grows the pool, if needed, so that at least count slots are free. Lends nothing. Throws
+		/// if slots are missing and the pool is not extendable.
+		/// </summary>
+		public void EnsureFree(int count) {
+			lock (_syncLock) {
+				int missing = count;
+				for (int i = 0; i < _locked.Length; i++) {
+					if (_locked[i] == null) {
+						missing--;
+					}
+				}
+				if (missing <= 0) {
+					return;
+				}
+				if (!Extendable) {
+					String message = String.Format("Pool {0} of size {1} cannot provide {2} free items", Id, _locked.Length, count);
+					Logger.Error(message);
+					throw new IndexOutOfRangeException(message);
+				}
+				Grow(_locked.Length + missing);
+			}
+		}
+
+		private void Grow(int newSize) {
+			lock (_syncLock) {
 				T[] temp = this._objects;
 				this._objects = new T[newSize];
 				// Existing objects keep their indexes, so indexes already handed out stay valid;
@@ -107,13 +143,6 @@
 				this._locked = new T[newSize];
 				Array.Copy(temp2, 0, this._locked, 0, temp2.Length);
 				temp2 = null;
-
-				if (Log) {
-					if (LogManager.IsDebug) {
-						Logger.Debug("Pool {0} empty, created new object. Reason : {1}:{2}", this.Id, logId, logReason);
-					}
-					CountGet(logId, 1);
-				}
 			}
 		}
 
